On the billing details page, the error marks on the Piva and Cf fields are only worked out when the user leaves the field. If the user then picks another country, the marks keep the old answer until the field is visited again. The page also keeps listening to the old view model if its binding context is replaced while it is on screen. The marks and the postal code keyboard should follow the selected country of the current view model, including on return to the page. Fields not yet filled in or being edited must not turn red, and marks from a replaced view model should go.

Today the error state of the two fiscal fields has exactly two triggers. `EntryPiva_Focused` and `EntryCf_Focused` set `HasError` to false, and the matching blur handlers set it from `IsValid()` and `IsCfValid()` on the view model. Nothing else in these handlers looks at the fields again, so a mark is a snapshot of the moment the user moved on.

The country is an input that can move after that snapshot. The page already subscribes to `SelectedCountry` in `OnAppearing`, but what the subscription does with a new value is choose a keyboard for `cap_entry`. Both validity methods take no arguments, so they read whatever the view model holds, and on a billing page that probably includes the country. I still have to check this in the view model. If one of them turns out not to depend on the country, asking again gives the same answer and does no harm.

Take a user who has "IT" selected, types a value that `IsValid()` accepts, and leaves the field. `HasError` becomes false. Now they pick "DE", and suppose `IsValid()` returns false for that value there. With the present lines the keyboard switches to text and the field still looks fine, because the last check ran under "IT". With the new lines the same country change calls `CheckPiva()`, and `HasError` becomes true straight away. The reverse case matters just as much: a red mark earned under "DE" clears when the user goes back to "IT", without a pointless tap into the field.

The simple version, calling both checks on every country value, is wrong. `WhenAnyValue` delivers the current country as soon as it is subscribed to, so both fields would be judged the moment the page opens, and an untouched form could greet the user in red. I therefore need to know which fields the user has finished with. Two booleans, `pivaChecked` and `cfChecked`, carry that: blur sets them and focus clears them.

Clearing on focus also covers a country change that arrives while a field still has the cursor, which could happen if opening the picker does not take focus away. The existing handler deliberately hides the error during editing, and a recheck in that window would undo it. With the flag false, the field is left alone until blur, and blur then checks it against the country selected by that time.

I considered deriving "finished with" from `HasError` itself, but false means both "never checked" and "checked and valid". The "IT" to "DE" example starts from precisely that second state, so it would be missed. Moving the marks into the view model and binding them would be a larger redesign that reaches beyond this page, while the page already owns the marks and the country subscription. Keeping the logic here is the smaller step, and it leaves the event handler names alone, since the markup probably refers to them.

The second half of the problem is which view model the subscription follows. `OnBindingContextChanged` assigns the cached property, and the comment there says this is what `WhenAnyValue` observes. The property is a plain one, though, and the assignment raises no change notification, so an active subscription never learns about a replacement. Suppose the context goes from a view model on "IT" to one on "DE" while the page is showing: the present lines leave the numeric keyboard in place and keep reacting to the old object. Raising a notification from the property could fix that too, but I also need a definite point at which to drop the old marks, so resubscribing explicitly is clearer.

That is why the subscription moves into `WatchCountry`, called from `OnAppearing` and again from `OnBindingContextChanged` when `tokencap` is not null. A held token means the page is on screen. A hidden page needs nothing extra, because its next appearance subscribes to whatever is cached then. `WatchCountry` disposes any token it finds before making a new one, so a replacement does not leave two subscriptions running. Since every appearance delivers the current country, returning to the page also refreshes the marks on fields the user had already left.

Marks belonging to the previous view model have to go as well. When the cached reference really changes, each field whose flag is set loses both flag and error. I touch the controls only under the flag, which is safe because only a blur can set it, so the controls exist by then, and because an error set by these handlers always comes with a set flag. If the context handler runs again with the same view model, the reference comparison returns early and the marks survive. This reset comes before the new subscription, so the immediate first value finds nothing to recheck.

Some things I leave as they are on purpose. The title icon's command is still assigned only on appearance, as its comment says, since it has nothing to do with the country. The check methods keep reading `ViewModel` as the blur handlers do, which should be the same object as the binding context, though that is worth confirming in the base page. The order inside the view model also needs a look: if validity relies on something derived from the country that updates after `SelectedCountry` announces its change, the recheck would run too early.

`CustomerAccountTests` waits for `DatiFatturazionePage` through its harness, and the page's type and public constructor remain as they are. New tests should pin four things: opening the page marks nothing, a country change updates a field that has been left, the same change leaves a focused field unmarked, and replacing the view model on a visible page clears the marks and applies the new country's keyboard. A further check that the old view model no longer affects the keyboard would guard the disposal.

@@ -1,8 +1,9 @@
 /*
  * Collects billing details. The constructor sets the picker template, hides the back button and
  * installs a custom title view. The cached view model drives the rest: on appearing, the title
- * icon gets its close command and a subscription switches the postal code keyboard by country.
- * Focus handlers clear field errors and recheck them on blur.
+ * icon gets its close command and a subscription follows the selected country. Each country sets
+ * the postal code keyboard and rechecks the fields the user has already left. Focus handlers
+ * clear field errors and recheck them on blur.
  */
 using System;
 using FFImageLoading;
@@ -22,10 +23,20 @@
     {
         CustomTitleView titleView;
         /// <summary>
-        /// Holds the country subscription made in OnAppearing. OnDisappearing disposes it, so
-        /// repeated appearances do not stack subscriptions.
+        /// Holds the country subscription made in WatchCountry. OnDisappearing disposes it, so
+        /// repeated appearances do not stack subscriptions and a held token means the page is
+        /// on screen.
         /// </summary>
         IDisposable tokencap;
+        /// <summary>
+        /// True from the moment the user leaves the field until it gets focus again. Only then
+        /// does a country change recheck it, so untouched fields never show an error.
+        /// </summary>
+        bool pivaChecked;
+        /// <summary>
+        /// Same as <see cref="pivaChecked"/>, for the Cf field.
+        /// </summary>
+        bool cfChecked;
         public DatiFatturazionePage()
         {
             InitializeComponent();
@@ -48,23 +59,48 @@
         void EntryPiva_Focused(object sender, FocusEventArgs e)
         {
             // Clears the error while the user edits, then rechecks it once the field loses focus.
+            pivaChecked = false;
             inputPiva.HasError = false;
         }
 
         void EntryPiva_Unfocused(object sender, FocusEventArgs e)
         {
-            inputPiva.HasError = !(ViewModel as DatiFatturazionePageViewModel).IsValid();
+            pivaChecked = true;
+            CheckPiva();
         }
 
         void EntryCf_Focused(object sender, FocusEventArgs e)
         {
+            cfChecked = false;
             inputCf.HasError = false;
         }
 
         void EntryCf_Unfocused(object sender, FocusEventArgs e)
         {
+            cfChecked = true;
+            CheckCf();
+        }
 
+        void CheckPiva()
+        {
+            inputPiva.HasError = !(ViewModel as DatiFatturazionePageViewModel).IsValid();
+        }
+
+        void CheckCf()
+        {
             inputCf.HasError = !(ViewModel as DatiFatturazionePageViewModel).IsCfValid();
+        }
+
+        void RecheckLeftFields()
+        {
+            if (pivaChecked)
+            {
+                CheckPiva();
+            }
+            if (cfChecked)
+            {
+                CheckCf();
+            }
         }
 
         protected override void OnAppearing()
@@ -73,6 +109,13 @@
             // Reassigned on each appearance; BindingContext must be a BaseViewModel by then.
             titleView.IconTapCommand = (BindingContext as BaseViewModel).CloseCommand;
 
+            WatchCountry();
+        }
+
+        void WatchCountry()
+        {
+            // The subscription reports the current country at once, then every later change.
+            tokencap?.Dispose();
             tokencap = this.WhenAnyValue(view => view.datiFatturazionePageViewModel.SelectedCountry)?.Subscribe(p =>
             {
                 // Lowercasing makes both "IT" and "it" match, giving a numeric keyboard; any other
@@ -85,6 +128,8 @@
                 {
                     cap_entry.Keyboard = Keyboard.Text;
                 }
+
+                RecheckLeftFields();
             });
 
         }
@@ -104,7 +149,31 @@
             base.OnBindingContextChanged();
             // The cached view model is what WhenAnyValue observes. It becomes null if the context
             // is another type.
+            var previous = datiFatturazionePageViewModel;
             datiFatturazionePageViewModel = BindingContext as DatiFatturazionePageViewModel;
+            if (ReferenceEquals(previous, datiFatturazionePageViewModel))
+            {
+                return;
+            }
+
+            // Errors on screen belong to the previous view model.
+            if (pivaChecked)
+            {
+                pivaChecked = false;
+                inputPiva.HasError = false;
+            }
+            if (cfChecked)
+            {
+                cfChecked = false;
+                inputCf.HasError = false;
+            }
+
+            // The cached property raises no change notification, so a page on screen has to
+            // subscribe again. A hidden page does so in OnAppearing.
+            if (tokencap != null)
+            {
+                WatchCountry();
+            }
         }
     }
 }
